Cancelling a channel sync is unreliable. A cancel can be accepted and the sync still ends as completed or failed, because the request is only noticed while a manifest is mid-step. And if the object is deactivated during a sync, the channel stays marked as running and can never be synced again.

An accepted cancel should always end in the cancelled event, even after a failed part. Once the outcome is settled, cancels should be refused. Deactivating or destroying the object should cancel its running syncs, and a start request on an inactive object should return false.

A cancel request today is an ID placed in the cancelled set, and the coroutine looks at that set in one place only: inside the body of the loop that steps the manifest operation. The body runs only when op.MoveNext() has just returned true. Whenever the operation finishes on the step after the request, the check is skipped and the code goes straight on to read op.Updated and op.Exception.

For a request made during an earlier part this is merely late, since a following part will probably take at least one step and notice it. For the last part it is wrong. Nothing looks at the set again, the channel entry is saved, the ID is removed from both sets and ChannelSyncCompletedEvent fires. CancelChannelDownload has returned true, so the caller was told one thing and gets another. The sync manager hands that bool straight back to its own caller, which makes the false promise travel further.

Take a channel with three scenes, the last one half done. Progress is (2 + 1 + 0.5) / 4 = 0.875. Someone cancels during that frame and gets true. If the next op.MoveNext() returns false, the present lines save the scene, save the channel, report 1.0 and raise the completed event. With the request tested ahead of op.MoveNext(), the operation is not stepped again; it is disposed, neither entry is saved, and the cancelled event is the only final one.

The second example needs no timing luck. A handler of ChannelElementDownloadCompletedEvent for that last scene calls CancelChannelDownload. Today the call returns true and the sync completes regardless, every time. A check at the end of each part catches it: the scene entry is already saved and stays, as the existing rule about earlier scenes intends, but the channel entry is not written and the sync ends as cancelled.

The same check decides what happens when a part fails and a handler of the failure event cancels. At present the failed event follows even though the cancel returned true. I let the accepted cancel win, because a simple rule is worth more here than a special case: if the cancel call says true, the cancelled event is the end. The part's own failure event has already carried the error message, so that information is not lost.

There has to be a point after which a cancel is no longer accepted. Once the channel entry is being saved, the sync has succeeded, yet the 1.0 progress event still fires while the ID is in the running set, so a handler can cancel there and get true for nothing. I mark the outcome as settled before the save. From then on CancelChannelDownload returns false, and CancelAllChannelDownloads counts only syncs that are still open. A new start for the same channel is still refused until the record is gone, just before the final event, as now.

The other half of the problem is the coroutine's lifetime. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. The downloading set is cleaned only by the coroutine itself, so after a deactivation the ID stays in downloading, every later StartDownloadingChannelRequest for it returns false, and the manifest operation is never disposed. Listeners get no final event either. The component is added to a longer-lived object by the app sequence code, so a deactivation followed by a reactivation is a realistic path.

OnDisable is the natural hook, but it also runs when only the component is switched off, and in that case Unity keeps the coroutines going. Today such a sync carries on, and I see no reason to change that. Testing activeInHierarchy separates the two cases. Destroying just the component leaves the object active, so OnDestroy does the same clean-up; if OnDisable already did it, there is no open record left and the second call does nothing.

This is why I prefer one record per sync over the two ID sets. To clean up from outside the coroutine I need the channel for the event and the current operation to dispose of, and an ID gives me neither. A record also belongs to one run. With ID sets, a handler that starts the same channel again clears the flag by ID, and a leftover coroutine of the old run could then take the new run's state for its own. With its own record, the old run can only ever see its own cancel.

I considered keeping the sets and sprinkling more Contains checks through the coroutine. That would fix the late requests but not the settled state or the deactivation, and it would repeat the clean-up block at each check. Putting disposal, removal and the event into one method, in the order the present block uses, keeps every exit the same. Wrapping the coroutine in try/finally is tempting too, but I would not rely on Unity running the finally block when it drops a coroutine.

One nesting case needs care. A handler may deactivate the object while the coroutine is still on the call stack. The clean-up then runs at once and raises the cancelled event, after which control returns into the coroutine. Its next check must stop it without raising the event again. So the stop method answers true for any cancelled record but does the work only if the record is not yet settled. If the deactivation comes from the 1.0 progress handler, the record is already settled, the clean-up leaves it alone, and the completed event follows as usual.

Starting on an inactive object has the same root. StartCoroutine does not run there, yet the ID has already been added and the method returns true. Returning false before anything is recorded is the honest answer, and the sync manager already takes that value as whether the start was requested. Its caller should be checked for what it does with false, though a running channel already gives that result today.

Two effects deserve attention outside this component. The cancelled event can now fire while an object is being torn down, including at shutdown, so a listener that touches other scene objects should be checked. The clean-up loop also works on a copy of the records, because a listener may start a channel from within the cancelled event and so change the collection; a sync started that way is not in the copy and is left alone.

Tests should pin the outcomes rather than the steps. Cancel from the last scene's completed handler: true, the cancelled event once, no channel entry, no completed event. Cancel just before the final step: the same, with the operation disposed. Cancel from the 1.0 progress handler: false, then completed. Deactivate mid-sync: the cancelled event once, and after reactivation a new start returns true. Disabling only the component should leave a sync running to its end. A start on an inactive object returns false, and the same request succeeds once the object is active.

@@ -1,7 +1,8 @@
 /*
- * Syncs channels, one coroutine per channel, inside a component that keeps two ID sets. The
- * downloading set stops duplicate syncs of the same channel, and the cancelled set is a flag that
- * the coroutine checks on each step. A channel's own manifest downloads first, then each scene's
+ * Syncs channels, one coroutine per channel, inside a component that keeps one record per running
+ * sync. The record stops duplicate syncs of the same channel and carries the cancel request, which
+ * the coroutine checks on each step and after each part's events. A sync that Unity cuts off also
+ * ends as cancelled. A channel's own manifest downloads first, then each scene's
  * manifest, and the first failure ends the sync. Each scene entry is saved as soon as its manifest
  * succeeds; the channel entry is saved only when every part has succeeded.
  */
@@ -33,47 +34,93 @@
 		public event SyncManagerChannelElementDownloadFailedDelegate ChannelElementDownloadFailedEvent;
 
 		/// <summary>
-		/// Holds the IDs of channels with a running coroutine; they are removed when it ends, fails
+		/// Holds one record per running sync by channel ID; it is removed when the sync ends, fails
 		/// or is cancelled.
 		/// </summary>
-		private HashSet<string> downloading = new HashSet<string>();
+		private Dictionary<string, ChannelSync> running = new Dictionary<string, ChannelSync>();
+
 		/// <summary>
-		/// Holds the IDs asked to stop; the request is only acted on while a manifest operation is
-		/// being stepped.
+		/// One sync. Op is the manifest operation being stepped, if any; Closed is set once the
+		/// outcome is settled, and from then on no cancel is accepted.
 		/// </summary>
-		private HashSet<string> cancelled = new HashSet<string>();
+		private class ChannelSync
+		{
+			public IChannelCacheInfo Channel;
+			public ManifestDownloadOp Op;
+			public bool CancelRequested;
+			public bool Closed;
+		}
 
 		public bool StartDownloadingChannelRequest(IChannelCacheInfo channel, ISyncUtil syncUtil)
 		{
-			// HashSet.Add returns false for an ID already present, so a second request for a
-			// running channel starts nothing and returns false.
-			if (channel == null || syncUtil == null || string.IsNullOrEmpty(channel.ID) || !this.downloading.Add(channel.ID))
+			// A second request for a running channel starts nothing and returns false; so does one
+			// on an inactive object, where Unity would not run the coroutine.
+			if (channel == null || syncUtil == null || string.IsNullOrEmpty(channel.ID) || this.running.ContainsKey(channel.ID) || !this.gameObject.activeInHierarchy)
 			{
 				return false;
 			}
-			// This clears any cancel flag still set for the ID, so it cannot stop the new run at
-			// its first step.
-			this.cancelled.Remove(channel.ID);
-			this.StartCoroutine(this.DownloadChannel(channel, syncUtil));
+			ChannelSync sync = new ChannelSync { Channel = channel };
+			this.running.Add(channel.ID, sync);
+			this.StartCoroutine(this.DownloadChannel(sync, syncUtil));
 			return true;
 		}
 
 		public bool CancelAllChannelDownloads()
 		{
-			// Marks every running channel; each coroutine stops at its next step. The return value
-			// says whether any was running.
-			this.cancelled.UnionWith(this.downloading);
-			return this.downloading.Count > 0;
+			// Marks every sync whose outcome is still open; each coroutine stops at its next check.
+			// The return value says whether there was any.
+			ChannelSync[] open = this.running.Values.Where(s => !s.Closed).ToArray();
+			foreach (ChannelSync sync in open) { sync.CancelRequested = true; }
+			return open.Length > 0;
 		}
 
 		public bool CancelChannelDownload(string channelID)
 		{
-			// Returns false for a null ID, a channel that is not running, or one already marked.
-			return channelID != null && this.downloading.Contains(channelID) && this.cancelled.Add(channelID);
-		}
-
-		private IEnumerator DownloadChannel(IChannelCacheInfo channel, ISyncUtil syncUtil)
-		{
+			// Returns false for a null ID, a channel that is not running, one already marked, or one
+			// whose outcome is settled.
+			ChannelSync sync;
+			if (channelID == null || !this.running.TryGetValue(channelID, out sync) || sync.CancelRequested || sync.Closed) { return false; }
+			sync.CancelRequested = true;
+			return true;
+		}
+
+		private void OnDisable()
+		{
+			// Coroutines survive disabling only the component, but not deactivating the object.
+			if (!this.gameObject.activeInHierarchy) { this.CancelInterruptedSyncs(); }
+		}
+
+		private void OnDestroy()
+		{
+			this.CancelInterruptedSyncs();
+		}
+
+		private void CancelInterruptedSyncs()
+		{
+			// Unity never resumes these coroutines, so they are ended from here. The loop runs over
+			// a copy because ending a sync removes its record.
+			this.CancelAllChannelDownloads();
+			foreach (ChannelSync sync in this.running.Values.ToArray()) { this.StopIfCancelled(sync); }
+		}
+
+		private bool StopIfCancelled(ChannelSync sync)
+		{
+			if (!sync.CancelRequested) { return false; }
+			// Already closed when a handler deactivated the object during the coroutine's own step;
+			// the event has fired then.
+			if (!sync.Closed)
+			{
+				sync.Closed = true;
+				if (sync.Op != null) { sync.Op.Dispose(); }
+				this.running.Remove(sync.Channel.ID);
+				if (this.ChannelSyncCancelledEvent != null) { this.ChannelSyncCancelledEvent(sync.Channel); }
+			}
+			return true;
+		}
+
+		private IEnumerator DownloadChannel(ChannelSync sync, ISyncUtil syncUtil)
+		{
+			IChannelCacheInfo channel = sync.Channel;
 			ISceneCacheInfo[] scenes = channel.Scenes ?? new ISceneCacheInfo[0];
 			string error = null;
 			float lastProgress = -1.0f;
@@ -88,19 +135,12 @@
 				if (scene == null) { if (this.ChannelObjectDownloadStartedEvent != null) { this.ChannelObjectDownloadStartedEvent(channel); } }
 				else if (this.ChannelElementDownloadStartedEvent != null) { this.ChannelElementDownloadStartedEvent(channel, scene); }
 
+				if (this.StopIfCancelled(sync)) { yield break; }
 				ManifestDownloadOp op = new ManifestDownloadOp((scene == null) ? channel.Manifest : scene.Manifest, syncUtil);
-				while (op.MoveNext())
-				{
-					// On cancel the current operation is disposed and no failure or completion
-					// event fires. Scene entries saved earlier are kept.
-					if (this.cancelled.Contains(channel.ID))
-					{
-						op.Dispose();
-						this.downloading.Remove(channel.ID);
-						this.cancelled.Remove(channel.ID);
-						if (this.ChannelSyncCancelledEvent != null) { this.ChannelSyncCancelledEvent(channel); }
-						yield break;
-					}
+				sync.Op = op;
+				// The request is tested first, so a cancelled operation is not stepped again.
+				while (!sync.CancelRequested && op.MoveNext())
+				{
 					// Each part is one equal share of the total; with 3 scenes, the first scene at
 					// half done gives (0 + 1 + 0.5) / 4 = 0.375.
 					float progress = (i + 1 + op.Progress) / (scenes.Length + 1);
@@ -111,6 +151,10 @@
 					yield return null;
 				}
 
+				// On cancel the current operation is disposed and no failure or completion event
+				// fires. Scene entries saved earlier are kept.
+				if (this.StopIfCancelled(sync)) { yield break; }
+				sync.Op = null;
 				int dlStatus = op.Updated ? 1 : 0;
 				// GetBaseException gives the innermost exception's message; a non-null error ends
 				// the loop and fails the whole sync.
@@ -137,8 +181,12 @@
 					syncUtil.SceneBridge.Save(sceneEntry);
 					if (this.ChannelElementDownloadCompletedEvent != null) { this.ChannelElementDownloadCompletedEvent(channel, scene, dlStatus); }
 				}
-			}
-
+				// A handler of this part's events may have cancelled, even on the last part.
+				if (this.StopIfCancelled(sync)) { yield break; }
+			}
+
+			// The outcome is settled from here on, so a later cancel is refused instead of lost.
+			sync.Closed = true;
 			if (error == null)
 			{
 				// Reached only when every part succeeded; the entry lists the IDs of all scenes.
@@ -153,10 +201,9 @@
 				syncUtil.ChannelBridge.Save(channelEntry);
 				if (this.ChannelSyncProgressEvent != null) { this.ChannelSyncProgressEvent(channel, 1.0f); }
 			}
-			// Both sets are cleared before the final event, so a handler can start a new sync of
+			// The record is removed before the final event, so a handler can start a new sync of
 			// the same channel.
-			this.downloading.Remove(channel.ID);
-			this.cancelled.Remove(channel.ID);
+			this.running.Remove(channel.ID);
 			if (error != null) { if (this.ChannelSyncFailedEvent != null) { this.ChannelSyncFailedEvent(channel, error); } }
 			else if (this.ChannelSyncCompletedEvent != null) { this.ChannelSyncCompletedEvent(channel); }
 		}
